SwitchTaskView in NodeUtils spells out the retirement of the outgoing view three times. Each copy runs the same loop over the parent panel, tells a task pad or a task list that it is leaving, marks it as left and removes it. A change to how views are retired has to be made identically in all three, and missing one would make the behaviour depend on which view comes next. We want that sequence to exist once, with switching behaving exactly as it does today: same order, same calls, same error handling and same public methods. Comments should stay accurate.

SwitchTaskView adds the new control to the panel and then clears out whatever was there before. The clearing is a while loop that runs as long as the panel holds more than one control. It looks at index 0, calls Leaving() and sets LeftControl to true through ucBaseTaskpad or ucBaseTasklist, whichever matches, and then removes index 0. That loop stands in three places in the method, and apart from indentation the three copies are the same.

The repetition comes from the casts on the incoming side. The code around each loop talks to newTaskview as one particular base type, so it is natural for it to be written out per type. The loop itself never mentions newTaskview, though. It depends only on the panel and decides the type of each outgoing control for itself, so nothing about the incoming view justifies having a separate copy of it.

The cost shows up on the next change. Suppose retiring a view needs one more step after LeftControl is set. Today that step has to be written six times, once for each type in each of three loops. If one copy is missed, an outgoing task list is retired correctly when one kind of view replaces it and incorrectly when another does. That sort of fault is hard to spot, because it depends on the pair of views and not on either one alone.

I want a private static method, RemoveOutgoingViews, that takes the panel and contains the loop, with a single call at each of the three places. I considered pulling out only the type test with its two calls, but that would leave three loops with the same bound and the same RemoveAt(0). The rule that the newest control survives belongs together with the removal, so the whole loop should move as one unit.

I am also not trying to fold the surrounding steps together. The toolbar is refilled after the removal through a cast that probably varies with the incoming view's type, and merging that would need either a shared base type or more type tests. That is a larger change with more risk to the order of calls. The removal loop is the part that is truly identical, and taking it out leaves the rest of each sequence readable where it stands.

Take a panel holding one task list when a task pad is being shown. After Controls.Add the count is 2. The present loop finds the task list at index 0, calls Leaving(), sets LeftControl to true and removes it; the count is then 1 and the loop stops with the task pad in place. Under the new code the call sits directly after the same Controls.Add, the same loop runs inside the method on the same panel, and the result is again a count of 1 with the same two notifications made before the removal.

Two other inputs matter. If the panel was empty before the add, the count is 1 and the loop body never runs, both now and afterwards. If index 0 holds a control that is neither a ucBaseTaskpad nor a ucBaseTasklist, neither branch applies and the control is simply removed without being told anything. I keep that silent removal as it is, since turning it into an error would be a change of behaviour. I also keep reading Controls[0] afresh in each expression instead of holding it in a local, so that even a Leaving() that touches the panel meets the same code as before.

Exceptions need a moment of thought. The new method has no catch of its own, so anything thrown by Leaving() travels up to SwitchTaskView and ends in the same frmException dialog as today. Adding a catch inside it would be wrong: the switch would carry on to the toolbar after a failed removal, whereas at present the failure abandons the remaining steps.

That does make one existing comment untrue. The description at the top says every method except AutoConnect catches exceptions, so it has to speak of public methods instead. The remark beside the first loop also says that the loop then drops index 0, and it should point to the helper, since no loop stands there any more. The rest of that remark, including its example of [old] becoming [old, new] and then [new], still describes what happens.

The main form calls SwitchTaskView with the panel, tree and toolbar, and since no signature changes, that call needs no attention. A test should pin down the order for an outgoing task pad and an outgoing task list: Leaving() first, LeftControl true next, removal last, with only the new control left in the panel. It is worth running that through each of the three paths, because each one must make the call after adding the new control. Calling it earlier would leave the old control in place beside the new one.

@@ -4,7 +4,7 @@
  * registry. Each child carries a PP_Computer in its Tag, which AutoConnect later reads to decide
  * what to connect. SwitchTaskView keeps two static fields across calls, the last accepted node and
  * a one-shot skip flag, so a failed validation can put the old selection back without switching
- * views. Every method except AutoConnect catches exceptions and shows them in an frmException
+ * views. Every public method but AutoConnect catches exceptions and shows them in an frmException
  * dialog instead of rethrowing.
  */
 using System;
@@ -197,27 +197,13 @@
                         ((ucBaseTaskpad)newTaskview).UpdateContextMenu(contextMenu);
                         
                         newTaskview.Dock = DockStyle.Fill;
-                        // The new control is added before the old ones are removed. The loop then
+                        // The new control is added before the old ones are removed. The helper then
                         // drops index 0 until one control is left, so the newest survives. For
                         // example, [old] becomes [old, new] and then [new], and old gets Leaving()
                         // and LeftControl = true first.
                         ParentPanel.Controls.Add(newTaskview);
                         
-                        while (ParentPanel.Controls.Count > 1)
-                        {
-                            if (ParentPanel.Controls[0] is ucBaseTaskpad)
-                            {
-                                ((ucBaseTaskpad)ParentPanel.Controls[0]).Leaving();
-                                ((ucBaseTaskpad)ParentPanel.Controls[0]).LeftControl = true;
-                            }
-                            else if (ParentPanel.Controls[0] is ucBaseTasklist)
-                            {
-                                ((ucBaseTasklist)ParentPanel.Controls[0]).Leaving();
-                                ((ucBaseTasklist)ParentPanel.Controls[0]).LeftControl = true;
-                            }
-
-                            ParentPanel.Controls.RemoveAt(0);
-                        }
+                        RemoveOutgoingViews(ParentPanel);
 
                         // The toolbar is emptied and refilled by the new view while updates are
                         // suspended, so only the final item set is drawn.
@@ -255,21 +241,7 @@
                     newTaskview.Dock = DockStyle.Fill;
                     ParentPanel.Controls.Add(newTaskview);
                     
-                    while (ParentPanel.Controls.Count > 1)
-                    {
-                        if (ParentPanel.Controls[0] is ucBaseTaskpad)
-                        {
-                            ((ucBaseTaskpad)ParentPanel.Controls[0]).Leaving();
-                            ((ucBaseTaskpad)ParentPanel.Controls[0]).LeftControl = true;
-                        }
-                        else if (ParentPanel.Controls[0] is ucBaseTasklist)
-                        {
-                            ((ucBaseTasklist)ParentPanel.Controls[0]).Leaving();
-                            ((ucBaseTasklist)ParentPanel.Controls[0]).LeftControl = true;
-                        }
-
-                        ParentPanel.Controls.RemoveAt(0);
-                    }
+                    RemoveOutgoingViews(ParentPanel);
 
                     mainToolbar.SuspendUpdate();
                     mainToolbar.Items.Clear();
@@ -297,21 +269,7 @@
                     newTaskview.Dock = DockStyle.Fill;
                     ParentPanel.Controls.Add(newTaskview);
                     
-                    while (ParentPanel.Controls.Count > 1)
-                    {
-                        if (ParentPanel.Controls[0] is ucBaseTaskpad)
-                        {
-                            ((ucBaseTaskpad)ParentPanel.Controls[0]).Leaving();
-                            ((ucBaseTaskpad)ParentPanel.Controls[0]).LeftControl = true;
-                        }
-                        else if (ParentPanel.Controls[0] is ucBaseTasklist)
-                        {
-                            ((ucBaseTasklist)ParentPanel.Controls[0]).Leaving();
-                            ((ucBaseTasklist)ParentPanel.Controls[0]).LeftControl = true;
-                        }
-
-                        ParentPanel.Controls.RemoveAt(0);
-                    }
+                    RemoveOutgoingViews(ParentPanel);
 
                     mainToolbar.SuspendUpdate();
                     mainToolbar.Items.Clear();
@@ -334,6 +292,28 @@
             finally
             {
                 ParentPanel.FindForm().Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Tells each outgoing view it is leaving and removes it. Exceptions reach SwitchTaskView.
+        /// </summary>
+        private static void RemoveOutgoingViews(Panel ParentPanel)
+        {
+            while (ParentPanel.Controls.Count > 1)
+            {
+                if (ParentPanel.Controls[0] is ucBaseTaskpad)
+                {
+                    ((ucBaseTaskpad)ParentPanel.Controls[0]).Leaving();
+                    ((ucBaseTaskpad)ParentPanel.Controls[0]).LeftControl = true;
+                }
+                else if (ParentPanel.Controls[0] is ucBaseTasklist)
+                {
+                    ((ucBaseTasklist)ParentPanel.Controls[0]).Leaving();
+                    ((ucBaseTasklist)ParentPanel.Controls[0]).LeftControl = true;
+                }
+
+                ParentPanel.Controls.RemoveAt(0);
             }
         }
 
